On the maintenance types screen, picking one of the two fixed types and then starting a new record clears the description box but leaves it read-only. Modifying a type can also give it a description another type already has, because only adding checks for that. Starting a new record must always leave the box editable. Adding and modifying must both refuse another type's description, ignoring case and surrounding spaces, and a spaces-only description counts as blank. Save descriptions without surrounding spaces. Modifying with no type selected should show a message. The fixed types stay protected, with the same messages.

The lock problem comes from two methods that do not meet. OnLineaSeleccionada sets ReadOnly to true when the id in the Tag is "1" or "2", and nothing but another row selection sets it back. Nuevo reloads the grid, empties txtDescripcion and focuses it, but touches neither ReadOnly nor Tag. So the box can be empty, focused and refusing input. Unless the inherited form resets it, which I doubt since the lock is set here, the only way out is to select an ordinary row first.

The duplicate gap is plain in VerificaControles. The condition starts with esAgregar, so ValorExiste is never consulted when a record is being modified. Any non-blank description goes through, including one that belongs to another type in the same grid. Since users tell the types apart only by description, the id columns being hidden, two rows with the same text are indistinguishable on this screen.

Behind both is a third awkwardness: the screen has no single idea of which record the box holds. Modificar checks the id of the first selected grid row against "1" and "2", and then updates the id it parses from the Tag. Those normally agree, but nothing ties them together. If they ever differ, the guard vets one record and the update writes another. With nothing selected, indexing the first selected row fails before any useful message can appear.

I therefore want one piece of state: a nullable id for the type being modified. OnLineaSeleccionada fills it, Nuevo clears it, and Modificar uses it for both the guard and the update. Null has a clear meaning, namely that the box holds a new description. I could keep the Tag and reset it in Nuevo, but an untyped object holding a string needs parsing at each use, and forgetting a reset is exactly the fault being fixed.

In Nuevo I clear the id and release the lock after CargarGrid, not before. Rebinding the grid may raise selection events in the inherited form, and if one reaches OnLineaSeleccionada, the later reset still wins. Take the row with id 1, selected before a new record is started. Under the present lines ReadOnly is true afterwards and the Tag is still "1". Under the new lines ReadOnly is false and the id is null, so typing works.

The rule for the fixed types is written out five times today: twice in Modificar, twice in Eliminar, and once in the ReadOnly expression. I move it behind one lookup that returns the fixed type's name or null, plus a small method that shows the refusal. The verb is the only part that differs between the modify and delete messages, so the texts, title and icon come out as they are now. The lock then asks the same lookup, so it cannot drift from the guards.

Eliminar keeps its shape. It still checks every selected row before deleting any, and stops at the first fixed one. A selection holding ids 3 and 2 shows the 'Correctivo' refusal and deletes nothing, before and after. I leave the delete loop alone because it already reads each row's own id, which is right for a multiple selection where a single current id would not be enough.

For duplicates, I want to compare against the loaded table rather than walk the grid rows. The screen has a letter filter on Descripcion, and depending on how the inherited form applies it, the grid could present fewer rows than exist. CargarGrid already obtains the table, so holding on to it in a field costs nothing, and every reload replaces it. The check is then as current as the grid, though a type added elsewhere since the last load still escapes it, as it presumably does today.

While modifying, the check has to skip the record's own row, otherwise saving an unchanged description would be refused. It skips by id, not by text, so changing only the case also works. Suppose id 4 is "Aceite" and id 5 is "Frenos". Changing id 4 to "Frenos" passes verification and is saved today; with the new check it is refused with the existing "Ya existe" message. Changing id 4 to "ACEITE" is still accepted, because only row 4 matches and that row is skipped.

I keep the ValorExiste call for adding and put the new check beside it. I do not know exactly how that utility compares text, so dropping it could let through something it refuses now. The new check applies in both modes and guarantees the stated rule: case and outer spaces do not make a description different. When adding, no row is skipped, even if an id were somehow still set, because the skip requires esAgregar to be false.

If outer spaces do not count in the comparison, they should not be stored either, so Agregar and Modificar both trim the text. At present " Aceite " is passed to the business layer with its spaces; afterwards it goes as "Aceite". That makes a spaces-only entry dangerous, since it would be saved as an empty string if ControlVacio happens to accept spaces. I test the trimmed length explicitly next to that call, and the existing required-description message covers it.

Modificar with a null id now shows a short message asking for a selection and returns. That follows the same pattern as the fixed-type refusals, which also show a message and return from a void method. Whatever the inherited form does after such a return should be the same as it does for those, though that is worth checking by hand.

One consequence deserves care: data may already contain two types with the same description. Selecting one of them and saving it unchanged is now refused, until one is renamed. I accept that, since nothing is lost and the refusal points at the real conflict. For a fixed type in that situation the duplicate message would appear instead of the fixed-type one, but no update happens either way. The parameterless constructor is untouched, so the main window's creation of this form keeps working.

Tests or a manual pass should pin down these cases: the box is editable after a fixed type followed by a new record; selecting id 1 or 2 still locks it; renaming to another type's description in different case or with outer spaces is refused; keeping a type's own description is accepted; and a mixed deletion containing a fixed type removes nothing. It is also worth confirming that adding "Aceite " beside "Aceite" is refused, and that the id sent to the business layer on a modification is the one last selected.

@@ -2,8 +2,9 @@
  * Manages the list of maintenance types for the current company by overriding the hooks of the
  * inherited maintenance form. Each hook creates its own business-layer object, passing the company
  * id on every call. Selecting a grid row copies its description into txtDescripcion and its id
- * into that box's Tag. Modificar reads the id back from the Tag, so it depends on a row having
- * been selected first. Rows with ids 1 and 2 cannot be modified or deleted.
+ * into _IdTipoEnEdicion, which is the id Modificar updates; Nuevo clears it. The types with ids 1
+ * and 2 are fixed and cannot be modified or deleted. Descriptions are saved without surrounding
+ * spaces, and one that another loaded type already has is refused.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
         /// Rebuilt by each Agregar or Modificar call and then handed to the business layer.
         /// </summary>
         InfoCheques.clsInfoBIO_TipoMantenimiento _InfoBIO_TipoMantenimiento;
+        /// <summary>
+        /// Ids of the fixed types, which can be neither modified nor deleted.
+        /// </summary>
+        const int IdTipoPreventivo = 1;
+        const int IdTipoCorrectivo = 2;
+        /// <summary>
+        /// The table behind the grid, replaced on every load. The duplicate check reads it.
+        /// </summary>
+        DataTable _TiposMantenimiento;
+        /// <summary>
+        /// Id of the type shown in txtDescripcion, or null when the box is for a new one.
+        /// </summary>
+        int? _IdTipoEnEdicion;
         #endregion
 
         #region Constructor
@@ -34,6 +48,36 @@
         #endregion
 
         #region Funciones
+        /// <summary>
+        /// Returns the name of a fixed type, or null when the type can be modified and deleted.
+        /// </summary>
+        private static string NombreTipoFijo(int IdTipo)
+        {
+            switch (IdTipo)
+            {
+                case IdTipoPreventivo:
+                    return "Preventivo";
+                case IdTipoCorrectivo:
+                    return "Correctivo";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning and returns true when the type is fixed. Accion is the refused verb, as
+        /// it must read in the message.
+        /// </summary>
+        private bool AvisarTipoFijo(int IdTipo, string Accion)
+        {
+            string Nombre = NombreTipoFijo(IdTipo);
+            if (Nombre == null)
+                return false;
+
+            frmMensajes Frm = new frmMensajes("No es posible " + Accion + " el mantenimiento tipo '" + Nombre + "'", "Tipo Mantenimientos", frmMensajes.eMensajesTipo.Exclamacion);
+            return true;
+        }
+
         protected override void InicializarPantalla()
         {
             this.BotonImprimirVisible = false;
@@ -55,8 +99,8 @@
         private void CargarGrid()
         {
             BLLCheques.clsBIO_TipoMantenimiento Bll = new BLLCheques.clsBIO_TipoMantenimiento();
-            DataTable datacheques = Bll.CargarBIO_TipoMantenimiento(GIdEmpresa).Tables[0];
-            dgDatos.DataSource = datacheques;
+            _TiposMantenimiento = Bll.CargarBIO_TipoMantenimiento(GIdEmpresa).Tables[0];
+            dgDatos.DataSource = _TiposMantenimiento;
 
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             dgDatos.DisplayLayout.PerformAutoResizeColumns(false, Infragistics.Win.UltraWinGrid.PerformAutoSizeType.None, false);
@@ -65,7 +109,7 @@
             // Disabling the cells means descriptions are edited only through txtDescripcion, not
             // in the grid.
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            // The id columns are hidden but stay in each row, because Modificar, Eliminar and
+            // The id columns are hidden but stay in each row, because Eliminar and
             // OnLineaSeleccionada read IdTipoMantenimiento from it.
             dgDatos.DisplayLayout.Bands[0].Columns["IdTipoMantenimiento"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -76,6 +120,9 @@
             // Reloading here makes records saved or deleted since the last load show up in the
             // grid.
             CargarGrid();
+            // A fixed type selected earlier leaves the box locked, so the lock goes with its id.
+            _IdTipoEnEdicion = null;
+            txtDescripcion.ReadOnly = false;
             txtDescripcion.Text = string.Empty;
             txtDescripcion.Focus();
         }
@@ -83,30 +130,25 @@
         protected override void Agregar()
         {
             BLLCheques.clsBIO_TipoMantenimiento Bll = new BLLCheques.clsBIO_TipoMantenimiento();
-            // A new record is built with id -1 and the description exactly as typed.
-            _InfoBIO_TipoMantenimiento = new InfoCheques.clsInfoBIO_TipoMantenimiento(-1, GIdEmpresa, txtDescripcion.Text);
+            // A new record is built with id -1 and the description without surrounding spaces.
+            _InfoBIO_TipoMantenimiento = new InfoCheques.clsInfoBIO_TipoMantenimiento(-1, GIdEmpresa, txtDescripcion.Text.Trim());
             Bll.InsertarBIO_TipoMantenimiento(_InfoBIO_TipoMantenimiento);
         }
 
         protected override void Modificar()
         {
-            // Only the first selected row is checked; ids 1 and 2 show a warning and return before
-            // any update.
-            if (this.dgDatos.Selected.Rows[0].Cells["IdTipoMantenimiento"].Value.ToString().Equals("1"))
-            {
-                frmMensajes Frm = new frmMensajes("No es posible modificar el mantenimiento tipo 'Preventivo'", "Tipo Mantenimientos", frmMensajes.eMensajesTipo.Exclamacion);
+            // The guards and the update all use the id set in OnLineaSeleccionada.
+            if (!_IdTipoEnEdicion.HasValue)
+            {
+                frmMensajes Frm = new frmMensajes("Seleccione el Tipo de Mantenimiento que desea modificar.", "Tipo Mantenimientos", frmMensajes.eMensajesTipo.Exclamacion);
                 return;
             }
 
-            if (this.dgDatos.Selected.Rows[0].Cells["IdTipoMantenimiento"].Value.ToString().Equals("2"))
-            {
-                frmMensajes Frm = new frmMensajes("No es posible modificar el mantenimiento tipo 'Correctivo'", "Tipo Mantenimientos", frmMensajes.eMensajesTipo.Exclamacion);
+            if (AvisarTipoFijo(_IdTipoEnEdicion.Value, "modificar"))
                 return;
-            }
-
-            BLLCheques.clsBIO_TipoMantenimiento Bll = new BLLCheques.clsBIO_TipoMantenimiento();
-            // The id comes from the Tag set in OnLineaSeleccionada, not from the grid.
-            _InfoBIO_TipoMantenimiento = new InfoCheques.clsInfoBIO_TipoMantenimiento(int.Parse(txtDescripcion.Tag.ToString()), GIdEmpresa, txtDescripcion.Text);
+
+            BLLCheques.clsBIO_TipoMantenimiento Bll = new BLLCheques.clsBIO_TipoMantenimiento();
+            _InfoBIO_TipoMantenimiento = new InfoCheques.clsInfoBIO_TipoMantenimiento(_IdTipoEnEdicion.Value, GIdEmpresa, txtDescripcion.Text.Trim());
             Bll.ModificarBIO_TipoMantenimiento(_InfoBIO_TipoMantenimiento);
         }
 
@@ -116,17 +158,8 @@
             // 2, neither row is deleted.
             for (int r = 0; r < this.dgDatos.Selected.Rows.Count; r++)
             {
-                if (this.dgDatos.Selected.Rows[r].Cells["IdTipoMantenimiento"].Value.ToString().Equals("1"))
-                {
-                    frmMensajes Frm = new frmMensajes("No es posible eliminar el mantenimiento tipo 'Preventivo'", "Tipo Mantenimientos", frmMensajes.eMensajesTipo.Exclamacion);
+                if (AvisarTipoFijo(int.Parse(this.dgDatos.Selected.Rows[r].Cells["IdTipoMantenimiento"].Value.ToString()), "eliminar"))
                     return;
-                }
-
-                if (this.dgDatos.Selected.Rows[r].Cells["IdTipoMantenimiento"].Value.ToString().Equals("2"))
-                {
-                    frmMensajes Frm = new frmMensajes("No es posible eliminar el mantenimiento tipo 'Correctivo'", "Tipo Mantenimientos", frmMensajes.eMensajesTipo.Exclamacion);
-                    return;
-                }
             }
 
             BLLCheques.clsBIO_TipoMantenimiento Bll = new BLLCheques.clsBIO_TipoMantenimiento();
@@ -137,17 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another loaded type already has the typed description, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private bool ExisteOtroTipo()
+        {
+            string Descripcion = txtDescripcion.Text.Trim();
+            foreach (DataRow Fila in _TiposMantenimiento.Rows)
+            {
+                // A type being modified may keep its own description or change only its case.
+                if (!esAgregar && _IdTipoEnEdicion == int.Parse(Fila["IdTipoMantenimiento"].ToString()))
+                    continue;
+
+                if (string.Equals(Fila["Descripcion"].ToString().Trim(), Descripcion, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override bool VerificaControles()
         {
-            // A blank description stops the save. When adding, a description already present in
-            // the grid's Descripcion column stops it too.
-            if (clsUtilidades.ControlVacio(txtDescripcion))
+            // A blank description stops the save, and so does one that another type already has,
+            // both when adding and when modifying.
+            if (clsUtilidades.ControlVacio(txtDescripcion) || txtDescripcion.Text.Trim().Length == 0)
             {
                 frmMensajes Mensaje = new frmMensajes("La Descripción es requerida.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
                 txtDescripcion.Focus();
                 return false;
             }
-            else if (esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "Descripcion", this.txtDescripcion))
+            else if ((esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "Descripcion", this.txtDescripcion)) || ExisteOtroTipo())
             {
                 frmMensajes Frm = new frmMensajes("Ya existe un Tipo de Mantenimiento llamado " + this.txtDescripcion.Text + ".", "Tipo de Mantenimiento.", frmMensajes.eMensajesTipo.Pregunta);
                 this.txtDescripcion.Focus();
@@ -182,11 +234,10 @@
         protected override void OnLineaSeleccionada()
         {
             txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
-            txtDescripcion.Tag = dgDatos.Selected.Rows[0].Cells["IdTipoMantenimiento"].Value.ToString();
-
-            // The Tag holds the id as a string. Ids 1 and 2 lock the box, matching the guards in
-            // Modificar and Eliminar.
-            this.txtDescripcion.ReadOnly = this.txtDescripcion.Tag.Equals("1") || this.txtDescripcion.Tag.Equals("2");
+            _IdTipoEnEdicion = int.Parse(dgDatos.Selected.Rows[0].Cells["IdTipoMantenimiento"].Value.ToString());
+
+            // Fixed types lock the box, matching the guards in Modificar and Eliminar.
+            this.txtDescripcion.ReadOnly = NombreTipoFijo(_IdTipoEnEdicion.Value) != null;
         }
         #endregion
     }
